Each sawmill spends most of its life in its harvesting loop, and with many sawmills on a map that loop and the tree search behind it produce needless garbage. Every cycle allocates a fresh wait object and builds a new "+10W" label string. Every search allocates a new collider array and reads each collider's tag as a new string. It also takes a square root for every candidate tree. I want the search and the per-cycle work to stop allocating in the steady state. Which tree is chosen, the wait length, the resources and the floating text must all stay exactly as they are today.

The sawmill has two routines that run repeatedly. Poszukiwanie looks for the nearest tree. It calls Physics.OverlapSphere with the obstacle mask taken from the panel's Gracz, walks the returned array, keeps colliders tagged "Drzewo", and tracks the closest one by Vector2.Distance against a starting limit of 10. Wydobycie is the coroutine that then runs for the whole life of that tree. On every pass it yields a newly constructed WaitForSeconds(czas). When wlasne is set, it concatenates "+" + this.ilosc + "W" for RozpocznijWydobycieTekst. Both of these are heap allocations repeated for every sawmill on every cycle, even though czas never changes inside one coroutine and ilosc almost never changes.

The search allocates on each call too. OverlapSphere returns a new Collider array, and c.tag builds a managed string for every collider in range just so it can be compared with "Drzewo". Poszukiwanie runs again every time a tree runs out, so with many sawmills these allocations keep recurring and feed the garbage collector.

For the coroutine, I create one WaitForSeconds before the while loop and yield that same instance on every pass. That is safe because czas is a parameter fixed for the coroutine's lifetime, and Unity accepts the same WaitForSeconds instance being yielded again inside one coroutine. For the label, I build the string once before the loop together with the ilosc it was built from. Inside the wlasne branch I rebuild it only if this.ilosc no longer matches. Caching it blindly would be simpler, but ilosc is a public field and can be changed while the game runs, for example from the inspector. The check keeps the displayed text identical to today's output in every case and costs one integer comparison.

For the search, I keep a Collider buffer on the component and call Physics.OverlapSphereNonAlloc with it. The obvious risk with NonAlloc is silent truncation, which would mean missing the nearest tree when many colliders sit within 10 units. To avoid that, I treat a completely full buffer as a possible overflow: I double the buffer and query again until the returned count is below the length. The buffer only ever grows, so once it is larger than the number of colliders in range it stops reallocating. The mask is read once into an int before the query, because the query may run more than once. If maskaPrzeszkody is a LayerMask, it converts to int implicitly, so the mask passed is the same as now. The tag test becomes c.CompareTag("Drzewo"), which compares without allocating. This probably relies on "Drzewo" being a defined tag, which it must already be for trees to carry it.

The distance comparison switches to squared lengths. The current code compares Vector2.Distance with odl, starting from 10. I compare the sqrMagnitude of the 2D difference against odl2, which starts at odl * odl, so 100. The comparison stays strict, as it is now. Squaring is monotonic for non-negative values, so the chosen tree is the same, except perhaps for float rounding at exact ties. Only after the loop, and only when a tree was found, is odl set to the square root of the best squared distance. That value feeds the unchanged odl * 0.75f + 2 wait. Vector2.Distance is itself the square root of that same squared length, so the wait comes out the same. The comment about the wait growing with distance stays true.

Here is an example. A tree sits at offset (3, 4) from the sawmill. Today Distance gives 5, 5 < 10 so odl becomes 5, and the wait is 5 * 0.75 + 2 = 5.75 seconds. With the squared version, 25 < 100 so odl2 becomes 25, then odl = sqrt(25) = 5, and the wait is again 5.75. A tree exactly 10 units away is rejected both before and after, since 100 < 100 is false just as 10 < 10 is.

Here is an overflow example. With a buffer of 16 and 20 obstacle colliders in range, the first query returns 16, which equals the length. The buffer grows to 32, the second query returns 20, and all 20 are examined, the same set the allocating call would have returned. With no tree in range, surowiec stays null and no coroutine starts, as now.

Nothing outside these two routines changes. ilosc and wlasne keep their names and defaults, and other code that sets wlasne to false still turns off the panel credit and the text. The historia branch and the !drzewo break stay as they are, the order of adding to the panel and subtracting from the tree is kept, and the restart through Poszukiwanie after the loop is untouched. The one leftover is that the buffer may hold references to colliders from the last search. These are never read beyond the returned count, so they cannot affect the result.

A test should cover several things. It should place trees at known offsets and check that the same one is chosen with the same wait. It should check that a tree at exactly 10 units is ignored. It should put more colliders in range than the initial buffer holds and confirm that the nearest tree is still found. It should also change ilosc between cycles and confirm that the floating text shows the new amount on the next credited cycle.

@@ -15,6 +15,7 @@
 [HideInInspector]
 public bool wlasne;
 private Panel panel;
+private Collider[] bufor = new Collider[16];
 public Tartak()
 {
 this.ilosc = 10;
@@ -29,24 +30,33 @@
 {
 Vector3 pozycja = this.transform.position ;
 float odl = 10;
-Collider[] obiekty = Physics.OverlapSphere( pozycja, 10, ( (Gracz)this.panel.GetComponent( typeof( Gracz)) ).maskaPrzeszkody );
+int maska = ( (Gracz)this.panel.GetComponent( typeof( Gracz)) ).maskaPrzeszkody;
+int liczba = Physics.OverlapSphereNonAlloc( pozycja, 10, this.bufor, maska );
+// A full buffer may mean colliders were cut off, so grow it and ask again.
+while ( liczba == this.bufor.Length ) {
+this.bufor = new Collider[this.bufor.Length * 2];
+liczba = Physics.OverlapSphereNonAlloc( pozycja, 10, this.bufor, maska );
+}
 Collider c;
 float d;
+float odl2 = odl * odl;
+Vector2 srodek = (Vector2)pozycja;
 Surowiec surowiec = null;
-for (int i = 0; i < obiekty.Length; ++i)
+for (int i = 0; i < liczba; ++i)
 {
-	c = obiekty[i];
-if ( c.tag == "Drzewo" ) {
-d = Vector2.Distance( (Vector2)c.transform.position, (Vector2)pozycja );
-if ( (d < odl) ) {
+	c = this.bufor[i];
+if ( c.CompareTag( "Drzewo" ) ) {
+d = ( (Vector2)c.transform.position - srodek ).sqrMagnitude;
+if ( (d < odl2) ) {
 surowiec = (Surowiec)c.GetComponent( typeof( Surowiec));
-odl = d;
+odl2 = d;
 }
 }
 }
 if ( surowiec ) {
 // The wait grows with distance: a tree 4 units away gives 4 * 0.75 + 2 = 5 seconds. With no tree
 // in range, nothing starts and no later search is made.
+odl = Mathf.Sqrt( odl2 );
 this.StartCoroutine( this.Wydobycie( surowiec, odl * 0.75f + 2 ) ) ;
 }
 }
@@ -54,9 +64,12 @@
 {
 Vector3 pozycja = this.transform.position ;
 UnityEngine.Color32 kolor = new UnityEngine.Color32(62, 120, 52, 255);
+WaitForSeconds czekaj = new WaitForSeconds(czas);
+int iloscTekstu = this.ilosc;
+string tekst = "+" + iloscTekstu + "W";
 while ( drzewo && (drzewo.surowiec > 0) )
 {
-yield return new WaitForSeconds(czas);
+yield return czekaj;
 // While panel.historia is set, a cycle only waits, adding and taking nothing.
 if ( this.panel.historia ) {
 }
@@ -68,7 +81,11 @@
 }
 if ( this.wlasne ) {
 this.panel.Surowce( 1, this.ilosc ) ;
-this.panel.misja.RozpocznijWydobycieTekst( "+" + this.ilosc + "W", kolor, (Vector2)pozycja ) ;
+if ( this.ilosc != iloscTekstu ) {
+iloscTekstu = this.ilosc;
+tekst = "+" + iloscTekstu + "W";
+}
+this.panel.misja.RozpocznijWydobycieTekst( tekst, kolor, (Vector2)pozycja ) ;
 }
 drzewo.surowiec = drzewo.surowiec - this.ilosc ;
 }
